When a printed child journal shows an empty eight-to-ten-month visit, a doubled one or a nonsensical date, nothing tells support why. A missing visit is skipped in silence, a second row is appended without remark, a date that was never set is stored like any other, and columns can stay empty unnoticed. We want this table to leave diagnostic output for those cases and for a date the table refuses. It must be quiet unless switched on, and must never contain what the visit records. Rows, column names and exceptions stay as they are today.

Populate has several outcomes that look identical from outside. If ettObj is null, the whole body is skipped and the method returns. If it is not null, a row is filled and added, whatever the table already holds and whatever the dates look like. Nobody reading a strange printout can tell which of these happened, because the method says nothing in any of them.

The null case is the most common source of doubt, I think. The journal data set passes the result of FormatHelper.GetEightToTenMonthVisitSchema(childObject) straight into Populate, and that result is probably null for a child who has no such visit. An empty section is then correct, but it looks just like an empty section caused by a lookup that went wrong. One informational message in an else branch separates a visit that never arrived from one that arrived and was added.

The opposite case is the repeated row. The summary on Populate already says that each call appends and that nothing clears earlier rows, so calling twice with the same object gives two identical rows. That is documented behaviour and I do not want to block it. A warning when Rows.Count is above zero at the start is enough to explain a doubled section, and it states how many rows were there before.

The dates deserve the most care. Documented and Visitationsdato are assigned directly into DateTime columns, and the existing comment on the first one says the indexer throws when the value is neither a DateTime nor convertible to one. The exception then travels up to whoever builds the print. I want a message at the point of refusal that names the column, the type of the value and the type of the exception, followed by a plain throw so that the caller still receives the same exception.

There is also a quieter date problem. A DateTime that nobody sets holds DateTime.MinValue, which is a perfectly valid value for the column. It is stored without complaint and may end up on paper as the first of January in year 1. Both dates can suffer from this, so both go through one small helper, SetDate, which performs the assignment, reports a refusal, and warns about the default date after a successful store.

Take a visit whose Documented equals DateTime.MinValue, going into an empty table. Under the present lines the column receives that value, the row is added, and there is no sign that anything is odd. Under the new lines the column receives the same value and the same row is added, but a warning says that eightToTenMonthVisit.Documented holds the default date and was probably never set. If the same object is passed again, the table gets its second row just as it does now, and a further warning first says that it already holds 1 row(s).

For null the contrast is simpler. Today Populate(null) returns with Rows untouched and no trace of the call. Afterwards Rows is still untouched, and an informational message says that no visit was given, so the table gets no row.

The last gap is columns that end up without a value. The constructor and Populate are separate lists tied together only by strings, so a column that is created but never filled fails silently, whereas a misspelled name in Populate throws. Two columns are in that position: ErnaeringOgSpisning_UdelukkendeModermaelk and ParentSiblings. I put a remark beside each in the constructor, and a verbose message lists every column that is null in the finished row.

I am not filling those two columns here. Choosing the right source property is a question about the schema and the print template, and a value appearing where there is none today would change the printed journal. The verbose list also includes remarks that are simply null on the object, because IsNull cannot tell a null that was assigned from a column that was never touched. That is why it sits at the verbose level and not among the warnings.

For the output itself I use TraceSource from System.Diagnostics. It needs no new library, and a source is off by default, so a normal installation writes nothing. Static Trace calls would be shorter, but they reach the default listener without any level to filter on. The source takes the full name of the class, which lets configuration address this table alone, and each situation has its own event id so that a listener can filter without matching text.

What the messages may contain matters as much as when they appear. These fields describe a child's health, so a trace file must not become a second copy of the journal. The messages carry the table name, column names, row counts and type names only. For the same reason I log the exception's type and leave out its Message, since a failed conversion in a DataColumn can quote the rejected value. The caller still has the full exception.

I considered wrapping the whole body of Populate in one try block. It would catch more, but it could only say that something failed somewhere in a long run of assignments, and it would need a separate variable to remember the current column. The dates are the assignments whose column type can reject a value, so a helper for those two is more precise. An exception thrown by a property getter or by FormatHelper still passes through without a message, which I accept.

SetDate takes the value as object, the same type that the row indexer accepts, so a null or a convertible value reaches the column exactly as it does now. The check for empty columns asks the source's switch first, so the loop over Columns is skipped when nobody wants verbose output. It runs after Rows.Add, together with the message that the row is added, so both speak of a row that is really in the table. The comments that describe direct assignment and the class's lack of other state need matching corrections.

A test should attach a listener to a source with its level raised and pin four things. Null gives one informational event and no row; a second call gives the repeat warning and a second row; a default date gives a warning that names the right column while the stored value is unchanged; and no message contains a remark text placed on the object. If Documented or Visitationsdato can be null on the data object, which has to be checked, a null there should also give one error event, the same exception as before and no added row.

@@ -4,18 +4,37 @@
   * Flag fields pass through FormatHelper.GetString and the documenting person through
   * FormatHelper.GetDentistInitials. Free-text remarks, the title and the two dates are stored as
   * they come. Populate relies on the constructor having created every column it names, so the two
-  * lists have to be edited together.
+  * lists have to be edited together. Populate also traces what is needed to explain an odd
+  * printout: a missing visit, a repeated row, a refused or unset date, and columns left empty.
   */
+ using System.Collections.Generic;
  using System.Data;
+ using System.Diagnostics;
  using PrireRel.ObdeRa.Child.BM.EightToTenMonthVisitSchema;
 
  namespace PrireRel.ObdeRa.Print.DataSets {
 
    /// <summary>
-   /// A DataTable whose schema is built once in the constructor and holds no other state of its
-   /// own. Populate adds its rows, one per call.
+   /// A DataTable whose schema is built once in the constructor. Apart from a shared trace source
+   /// it holds no other state of its own. Populate adds its rows, one per call.
    /// </summary>
    public class EightToTenMonthVisitDataTable : DataTable {
+     // Event ids, one per situation, so that a listener can filter without matching text.
+     private const int NoVisitEvent = 1;
+     private const int RepeatedRowEvent = 2;
+     private const int RejectedDateEvent = 3;
+     private const int DefaultDateEvent = 4;
+     private const int RowAddedEvent = 5;
+     private const int EmptyColumnsEvent = 6;
+
+     /// <summary>
+     /// Named after the full name of this class and silent until its level is raised. Messages may
+     /// hold table, column and type names and counts, but never field values, because those are a
+     /// child's health record.
+     /// </summary>
+     private static readonly TraceSource Tracer =
+       new TraceSource(typeof(EightToTenMonthVisitDataTable).FullName);
+
      /// <summary>
      /// The string passed to base becomes TableName. Anything that finds this table by name, such
      /// as a DataSet lookup, has to use exactly this spelling, including the lower-case first
@@ -35,6 +54,7 @@
        // DifferentiatingParentsOthers) among the Danish ones. Renaming any column means changing
        // the matching string in Populate too, because rows are filled by name.
        Columns.Add("NutritionNotUsingSpoon", typeof(string));
+       // Populate does not fill this column, so the empty-columns trace lists it for every row.
        Columns.Add("ErnaeringOgSpisning_UdelukkendeModermaelk", typeof(string));
        Columns.Add("ErnaeringOgSpisningBemaerkning", typeof(string));
        Columns.Add("KontaktMedBarnet_Henvist", typeof(string));
@@ -46,6 +66,7 @@
        Columns.Add("KontaktOgSamspil_Henvist", typeof(string));
        Columns.Add("KontaktOgSamspil_SoeskendesReaktioner", typeof(string));
        Columns.Add("KontaktOgSamspil_IngenBemaerkninger", typeof(string));
+       // Not filled by Populate either, and traced as empty in the same way.
        Columns.Add("ParentSiblings", typeof(string));
        Columns.Add("KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov", typeof(string));
        Columns.Add("KontaktOgSamspilBemaerkning", typeof(string));
@@ -74,17 +95,21 @@
      /// <summary>
      /// Adds one row built from ettObj, and a null argument leaves the table as it was. Each call
      /// appends another row and nothing clears earlier ones, so calling it twice with the same
-     /// object yields two identical rows.
+     /// object yields two identical rows. A null argument and a repeated call are both traced.
      /// </summary>
      public void Populate(JournalSchemaEightToTenMonthVisitDataObject ettObj) {
        if (ettObj != null) {
+         if (Rows.Count > 0) {
+           Tracer.TraceEvent(TraceEventType.Warning, RepeatedRowEvent,
+             "{0} already holds {1} row(s) before this visit is added.", TableName, Rows.Count);
+         }
          // NewRow gives a detached row with this table's columns. It does not appear in Rows until
          // the Add at the end, so an exception part-way through leaves no half-filled row in the
          // table.
          DataRow dataRow = NewRow();
-         // Assigned straight into a DateTime column, so the value has to be a DateTime or
-         // convertible to one, or the DataRow indexer throws.
-         dataRow["Documented"] = ettObj.Documented;
+         // Goes into a DateTime column, so the value has to be a DateTime or convertible to one,
+         // or the DataRow indexer throws. SetDate traces that and lets the exception through.
+         SetDate(dataRow, "Documented", ettObj.Documented);
          // The entry's author goes through GetDentistInitials instead of GetString, the only field
          // here handled that way.
          dataRow["DocumentedBy"] = FormatHelper.GetDentistInitials(ettObj.DocumentedBy);
@@ -136,9 +161,55 @@
          // The source property is spelled USOgObsBemaerkning with a capital S, while the target
          // column is UsOgObsBemaerkning.
          dataRow["UsOgObsBemaerkning"] = ettObj.USOgObsBemaerkning;
-         dataRow["Visitationsdato"] = ettObj.Visitationsdato;
+         SetDate(dataRow, "Visitationsdato", ettObj.Visitationsdato);
          // Attaches the finished row, and only from here on is it visible in Rows.
          Rows.Add(dataRow);
+         Tracer.TraceEvent(TraceEventType.Information, RowAddedEvent,
+           "Visit added to {0}, which now holds {1} row(s).", TableName, Rows.Count);
+         TraceEmptyColumns(dataRow);
+       } else {
+         Tracer.TraceEvent(TraceEventType.Information, NoVisitEvent,
+           "No visit was given, so {0} gets no row.", TableName);
+       }
+     }
+
+     /// <summary>
+     /// Stores value in a DateTime column. A refused value is traced and the exception passed on
+     /// unchanged. A default date is stored like any other, but traced as a warning.
+     /// </summary>
+     private void SetDate(DataRow dataRow, string columnName, object value) {
+       try {
+         dataRow[columnName] = value;
+       } catch (System.Exception ex) {
+         // Only the exception's type is traced, since its message can quote the value.
+         Tracer.TraceEvent(TraceEventType.Error, RejectedDateEvent,
+           "{0}.{1} refused a value of type {2} with {3}. The visit is not added.",
+           TableName, columnName, value == null ? "null" : value.GetType().Name, ex.GetType().Name);
+         throw;
+       }
+       if (System.DateTime.MinValue.Equals(value)) {
+         Tracer.TraceEvent(TraceEventType.Warning, DefaultDateEvent,
+           "{0}.{1} holds the default date and was probably never set.", TableName, columnName);
+       }
+     }
+
+     /// <summary>
+     /// Traces the names of the columns that have no value in dataRow, whether Populate never
+     /// wrote them or the visit had null there.
+     /// </summary>
+     private void TraceEmptyColumns(DataRow dataRow) {
+       if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+         return;
+       }
+       List<string> emptyColumns = new List<string>();
+       foreach (DataColumn column in Columns) {
+         if (dataRow.IsNull(column)) {
+           emptyColumns.Add(column.ColumnName);
+         }
+       }
+       if (emptyColumns.Count > 0) {
+         Tracer.TraceEvent(TraceEventType.Verbose, EmptyColumnsEvent,
+           "{0} row has no value in: {1}.", TableName, string.Join(", ", emptyColumns.ToArray()));
        }
      }
    }
